Make BarrowTable rows depend on the table that built them, including when that table is cleared. Today a row checks its number against the singleton's Size even if another instance built it. A row still held when its table is cleared logs errors, and reads any column it has not cached yet through its old native row. Buff effects keep such a row in a field. We want each row checked against its own table, and rows already handed out to keep returning their pre-clear values, without errors. Lookups after a clear must still build fresh rows.

A RowData here is a thin view over native data. Its constructor stores a row number and a TableDataRowValue obtained from TableDataProxy.GetRow, and nothing else is read at that point. Each property reads its column on first use and keeps the result in a nullable or string field. That is cheap, but it means a row is only as good as the native data behind it, for as long as some column is still unread.

OnClear sets _rows to null and then calls base.OnClear. This takes care of the table's own references, and the next indexer call builds new rows. It does nothing for rows that callers already hold. MBuffEffectBarrow stores the result of GetById in a _barrowData field, so a row surviving a clear is an ordinary situation, not an exotic one.

Take a row with number 3 whose Prefab has been read and whose IdleAnim has not. After the clear, Size is probably 0. Reading IdleAnim now finds 0 <= 3, logs "IdleAnim out of index, rowNum=3", and then still calls GetValueString on the old RowDataPtr with column 3. Reading Prefab logs a similar error although the cached string is returned and no native read is needed. If the table is loaded again with 8 rows, the test 8 <= 3 is false, so the same IdleAnim read goes through the old row with no message at all. I cannot tell from this class what such a read yields, but nothing here makes it safe.

The second weakness is in the check itself. Every getter compares _rowNum with BarrowTable.singleton.Size, and the comment in Id admits that this is not necessarily the table that built the row. With a separate instance of 10 rows and a singleton of 5, row 7 of the instance logs an error on every property read, although it is perfectly valid. In the other direction, a large singleton hides a row that its own table no longer covers.

These two belong together. To decide what happens to a row when its table clears, the row has to know which table that is and whether that table still covers it. So I give RowData a reference to its table and have the uint indexer pass this when it builds a row. The existing public constructor with two parameters stays and falls back to the singleton, so any code constructing a row that way keeps the check it has now.

For the clear, I let the table tell each row it has built to take its remaining columns before the data goes. OnClear walks _rows, skips the null slots, and calls Detach on the others. Only then does it drop the array and call base.OnClear. A detached row holds all four values, is marked as such, and lets go of its native row value. In the example above, IdleAnim is read during OnClear, and later reads of both Prefab and IdleAnim return the stored strings without logging anything.

I consider reading all columns in the constructor instead, which would remove the lazy fields altogether. It also makes a row independent of the native data, but it charges every row built for four reads even when the caller wants only one string. The present design plainly prefers on-demand reads, and doing the remaining work at clear time keeps that. The cost falls only on rows that were actually built and on columns nobody has read yet.

The other alternative is to let a held row follow a reload and fetch its values again from the new data. I reject that because the row number may point at a different barrow after a reload, and the key may be gone entirely. A caller could then see one barrow's Prefab together with another's RunAnim. A row that stays as it was before the clear is consistent, and a caller wanting fresh data asks the table again and gets a new object.

The order inside OnClear matters. I assume that the native data is still valid until base.OnClear runs, which is probably so, but the base class and the loader should be checked for it. As a precaution, Detach compares the owning table's Size with the row number first. If the table already reports too few rows, the row is left undetached and behaves as it does today: it logs and reads through RowDataPtr. I prefer that to issuing new native reads during a clear for a row the table disowns.

Strings need a little care. The present ?? expression does not cache a null result, so a live row asks again on the next call. I keep that for live rows, since ReadPrefab and its siblings fetch whenever the field is null. A detached row must not do so, because its native row has been released. That is why the getters test a separate flag instead of inferring the state from the fields, and a column that is null at clear time simply stays null afterwards.

Id is the only value type among the four. Its getter returns IdPointer.Value, which is safe in both states: a live row runs ReadId just before, and a row is marked detached only after ReadId has run. I set the flag as the last step of Detach so that this holds.

With both the getters and Detach needing the columns, I want each column number written once. Each property therefore gets a small reading method beside its cache field, and the repeated range check moves into one method that takes the column name. The log text comes out the same, for example "Prefab out of index, rowNum=7", and for a live row the check still only logs and does not stop the read. Column 1 remains unexposed, and I keep the remark about it next to the read of column 2.

For callers the visible differences are narrow. A row from the singleton returns the same values as before while its table is loaded, so comparing GetById(2).Prefab with the editor table's value is unaffected. A row of another instance stops being measured against the singleton. A row held across a clear stops logging and keeps its earlier values, and the clear itself takes slightly longer when rows have been built. The comments describing the old check and the clear have to change with the behaviour, and so does the summary at the top.

Tests should pin down the lifetime first: fetch a row, read only Prefab, clear the table, and expect all four properties to match the values known from before, with no error logged. After loading again, GetById for the same key should return a different object, while the held one is unchanged. A second case should load a separate instance with more rows than the singleton and read its last row without an error. Clearing a table that has built no rows should also pass quietly, as should clearing twice in succession.

@@ -2,7 +2,9 @@
  * Serves rows of the BarrowTable data file as RowData objects built on demand over a native table
  * handle. The singleton's indexers allocate a RowData array on first use and fill one slot per
  * requested row. GetById turns a key into a row index through TableDataProxy and then reuses the
- * indexers. OnClear discards the array, and each RowData caches every column after its first read.
+ * indexers. Each RowData caches every column after its first read and is range-checked against the
+ * table that built it. OnClear detaches the rows built so far, which then hold all their columns
+ * and no longer need the native data, and discards the array.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -15,13 +17,63 @@
         {
             private ROGameLibs.TableDataRowValue RowDataPtr {get; set;}
             private uint _rowNum = 0;
+            // The table whose Size bounds this row.
+            private readonly BarrowTable _table;
+            // True once every column is held here and RowDataPtr is no longer used.
+            private bool _detached = false;
+
+            /// <summary>
+            /// Builds a row that is range-checked against the singleton.
+            /// </summary>
             public RowData(uint rowNum, TableData tableDataPtr)
-            {
+                : this(rowNum, tableDataPtr, BarrowTable.singleton)
+            {
+            }
+
+            /// <summary>
+            /// Builds a row that is range-checked against the given table.
+            /// </summary>
+            internal RowData(uint rowNum, TableData tableDataPtr, BarrowTable table)
+            {
+                _table = table;
                 _rowNum = rowNum;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
+            /// <summary>
+            /// Reads the columns not read so far and lets go of the native row, so that the row
+            /// stays usable after its table is cleared. Must run while the table data is loaded.
+            /// </summary>
+            internal void Detach()
+            {
+                // A row its table no longer covers is left as it is: its getters go on logging.
+                if(_table.Size <= _rowNum)
+                    return;
+
+                ReadId();
+                ReadPrefab();
+                ReadIdleAnim();
+                ReadRunAnim();
+
+                RowDataPtr = default(ROGameLibs.TableDataRowValue);
+                _detached = true;
+            }
+
+            // Only logs. The caller still reads the column afterwards.
+            private void CheckRowNum(string column)
+            {
+                if(_table.Size <= _rowNum)
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", column, _rowNum);
+            }
+
             private int? IdPointer = null;
+            // The nullable field is a cache: only the first call reads the native column.
+            private void ReadId()
+            {
+                if(IdPointer == null)
+                    IdPointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
+            }
+
             /// <summary>
             /// Id
             /// </summary>
@@ -29,18 +81,27 @@
             {
                 get
                 {
-                    // Compares against the singleton's Size, not the size of the instance that
-                    // built this row. The check only logs, and the column is still read below.
-                    if(BarrowTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Id out of index, rowNum={0}", _rowNum);
-
-                    // The nullable field is a cache: the first call reads column 0 and stores it,
-                    // and later calls return the stored value without another native read.
-                    return IdPointer?? (IdPointer = RowDataProxy.GetValueInt(RowDataPtr, 0)).Value;
+                    // A detached row already holds every column, so only a live row checks its
+                    // number and goes to the native data.
+                    if(!_detached)
+                    {
+                        CheckRowNum("Id");
+                        ReadId();
+                    }
+
+                    return IdPointer.Value;
                 }
             }
 
             private string PrefabPointer = null;
+            // Reads column 2, since column 1 is not exposed here. A null string from the read is
+            // not cached, so the next call on a live row reads again.
+            private void ReadPrefab()
+            {
+                if(PrefabPointer == null)
+                    PrefabPointer = RowDataProxy.GetValueString(RowDataPtr, 2);
+            }
+
             /// <summary>
             /// Prefab
             /// </summary>
@@ -48,16 +109,23 @@
             {
                 get
                 {
-                    if(BarrowTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Prefab out of index, rowNum={0}", _rowNum);
-
-                    // Reads column 2, since column 1 is not exposed here. A null string from the
-                    // read is not cached, so the next call reads again.
-                    return PrefabPointer ?? (PrefabPointer = RowDataProxy.GetValueString(RowDataPtr, 2));
+                    if(!_detached)
+                    {
+                        CheckRowNum("Prefab");
+                        ReadPrefab();
+                    }
+
+                    return PrefabPointer;
                 }
             }
 
             private string IdleAnimPointer = null;
+            private void ReadIdleAnim()
+            {
+                if(IdleAnimPointer == null)
+                    IdleAnimPointer = RowDataProxy.GetValueString(RowDataPtr, 3);
+            }
+
             /// <summary>
             /// IdleAnim
             /// </summary>
@@ -65,14 +133,23 @@
             {
                 get
                 {
-                    if(BarrowTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("IdleAnim out of index, rowNum={0}", _rowNum);
-
-                    return IdleAnimPointer ?? (IdleAnimPointer = RowDataProxy.GetValueString(RowDataPtr, 3));
+                    if(!_detached)
+                    {
+                        CheckRowNum("IdleAnim");
+                        ReadIdleAnim();
+                    }
+
+                    return IdleAnimPointer;
                 }
             }
 
             private string RunAnimPointer = null;
+            private void ReadRunAnim()
+            {
+                if(RunAnimPointer == null)
+                    RunAnimPointer = RowDataProxy.GetValueString(RowDataPtr, 4);
+            }
+
             /// <summary>
             /// RunAnim
             /// </summary>
@@ -80,10 +157,13 @@
             {
                 get
                 {
-                    if(BarrowTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("RunAnim out of index, rowNum={0}", _rowNum);
-
-                    return RunAnimPointer ?? (RunAnimPointer = RowDataProxy.GetValueString(RowDataPtr, 4));
+                    if(!_detached)
+                    {
+                        CheckRowNum("RunAnim");
+                        ReadRunAnim();
+                    }
+
+                    return RunAnimPointer;
                 }
             }
         }
@@ -150,7 +230,7 @@
 
                     if(_rows[idx] == null)
                     {
-                        _rows[idx] = new RowData(idx, tableDataPtr);
+                        _rows[idx] = new RowData(idx, tableDataPtr, this);
                     }
 
                     return _rows[idx];
@@ -173,8 +253,19 @@
 
         public override void OnClear()
         {
+            // Callers may still hold rows built so far, so these take their unread columns now,
+            // before base.OnClear runs.
+            if(_rows != null)
+            {
+                foreach(RowData row in _rows)
+                {
+                    if(row != null)
+                        row.Detach();
+                }
+            }
+
             // Dropping the array makes the next indexer call run InitRows again and build new
-            // RowData objects against the current table data.
+            // RowData objects against the current table data. Detached rows keep the old values.
             _rows = null;
             base.OnClear();
         }
